The Accounts tab sorts account names as plain text. Account names are often numbers or carry numeric suffixes, so the list comes out in an order people don't expect: "Account10" appears before "Account9", and "1000" before "999". Anyone scanning the grid for a particular account has to hunt for it.

Accounts should be ordered the way a person would order them. Runs of digits should compare by numeric value, and the remaining text should keep the current culture-aware comparison. Accounts without a name should still sort first, and names that differ only in leading zeros should keep a fixed order.

Today `Initialize(TradeManager _tm)` passes the base page a comparison lambda that calls `string.Compare(account.Name, account1.Name, StringComparison.CurrentCulture)`. That is a character-by-character, culture-aware text comparison. Digits are treated as characters like any other, so a name's numeric part is never read as a number. Trading account identifiers are very often numeric or end in a number, and for those the grid order looks wrong.

Take two accounts named "Account9" and "Account10". With the current lambda the first seven characters match, then '9' is compared with '1'. '1' sorts lower, so the result says "Account10" comes first. The same happens with bare numbers: "1000" is listed before "999", because '1' is less than '9'. Nothing in the comparison throws or misbehaves in a technical sense, but the order it produces is not the one a user reading account numbers expects.

I want to keep everything else about the current ordering. Pure text still has to compare culture-aware, as it does now, so names with accented letters or mixed case don't change places relative to today. Null names must keep their current placement: `string.Compare` puts a null before any string and treats two nulls as equal. The comment above the call promises that "B" and "A" come out as A then B, and that stays true.

The comparison itself becomes a natural ordering. I walk both names in parallel and split each into runs. A run is either a maximal stretch of ASCII digits or a maximal stretch of anything else. When both current runs are digits, I compare them numerically. For any other pair of runs, such as text against text or text against digits, I compare the run substrings with `string.Compare` under `StringComparison.CurrentCulture`, the same comparison as today. The first non-zero result decides. If one name runs out while the other still has runs, the shorter name comes first, which matches how a prefix sorts today.

For the numeric comparison I don't parse the digits into an `int` or `long`. Account numbers can be long enough to overflow, and a parse would also need error handling that doesn't belong here. Instead I skip leading zeros, always keeping at least one digit so "000" stays a single "0". A longer significant run is the bigger number. Runs of equal length are compared ordinally with `string.CompareOrdinal`, whose five-argument overload compares a range of each string directly. I only count '0' through '9' as digits and deliberately avoid `char.IsDigit`. That method also accepts digits from other scripts, and comparing those ordinally against ASCII digits would give meaningless numeric results.

One gap remains. Two different names can compare equal piece by piece, for example "A07" and "A7": both digit runs reduce to "7". The comparer would then report 0 for distinct names, and depending on how the base page sorts, the two rows could swap between refreshes. So when the walk ends with no difference and both names are exhausted, I fall back to the full-string `string.Compare` with the current culture, then to `string.CompareOrdinal` as a last resort. The result is zero only for identical strings. "A07" against "A7" then reaches the culture comparison, and since '0' sorts before '7', "A07" comes first every time.

A different approach would be to pad the digit runs to a fixed width and keep the one-line lambda. That needs a guess at the maximum length and still breaks on longer numbers. Switching to an ordinal or invariant comparison would change how plain text sorts, which nobody asked for. A small set of private static helpers keeps the lambda short and leaves the rest of the page untouched. The lambda just forwards both names to the new comparison, so it behaves the same for every caller. `TradeManagerControl` only constructs the tab with `new AccountTab()`, and neither the constructor nor the public `Initialize` signature changes. `MakeOpenPLColumn` and the designer code are not touched.

Edge cases I am checking in the new lines: both arguments null, or the same reference, gives 0. Exactly one null argument gives -1 or 1, matching today. Empty strings skip the loop entirely: two empty strings land in the tie-break and give 0, and an empty string against a non-empty one gives -1 from the length check after the loop, as before. A name made only of digits against one made only of letters compares the two runs culturally, exactly as today's whole-string comparison would.

The file header says rows are ordered by a current-culture string comparison, and the comment above the `Initialize` call describes the sign convention. Both need updating so they describe numeric ordering of digit runs. The header still mentions the open P/L column and the empty filter hooks, which stay as they are.

A test should pin down "Account9" before "Account10", "999" before "1000", and "A07" before "A7". It should check that plain names like "A", "b" and "B" keep their current relative order, and that a null name still sorts first. It is also worth checking that the comparison is antisymmetric: swapping the arguments must flip the sign for each of these pairs. The sorter in the base page probably relies on that to produce a consistent order.

@@ -1,6 +1,7 @@
 /*
  * Shows the trading manager's accounts in a single grid that fills the tab. Rows are ordered by
- * account name using a current-culture string comparison, and the grid gets an open P/L column.
+ * account name: runs of digits compare by numeric value and the remaining text uses a
+ * current-culture string comparison. The grid gets an open P/L column.
  * The filter-loading hooks are empty because the page has no filter controls.
  */
 namespace ZendeDor.TradeManager.Binding {
@@ -80,10 +81,83 @@
         protected override void FinishLoadFilterValues() {}
 
         public override void Initialize(TradeManager _tm) {
-            // The sign of string.Compare decides the order, so accounts named "B" and "A" are
-            // listed as A then B.
-            Initialize(_tm.Accounts, (account, account1) => string.Compare(account.Name, account1.Name, StringComparison.CurrentCulture));
+            // The sign of CompareAccountNames decides the order, so accounts named "B" and "A" are
+            // listed as A then B, and "Account10" and "Account9" as Account9 then Account10.
+            Initialize(_tm.Accounts, (account, account1) => CompareAccountNames(account.Name, account1.Name));
             MakeOpenPLColumn("OpenPLStr", obj => ((Account)obj).OpenPL);
+        }
+
+        /// <summary>
+        /// Compares two account names, treating runs of digits as numbers and the remaining text
+        /// with a current-culture comparison.
+        /// </summary>
+        private static int CompareAccountNames(string name, string name1) {
+            if (ReferenceEquals(name, name1)) {
+                return 0;
+            }
+            if (name == null) {
+                return -1;
+            }
+            if (name1 == null) {
+                return 1;
+            }
+
+            var index = 0;
+            var index1 = 0;
+            while (index < name.Length && index1 < name1.Length) {
+                var digits = IsAsciiDigit(name[index]);
+                var digits1 = IsAsciiDigit(name1[index1]);
+                var end = FindRunEnd(name, index, digits);
+                var end1 = FindRunEnd(name1, index1, digits1);
+                int result;
+                if (digits && digits1) {
+                    result = CompareDigitRuns(name, index, end, name1, index1, end1);
+                } else {
+                    result = string.Compare(name.Substring(index, end - index), name1.Substring(index1, end1 - index1), StringComparison.CurrentCulture);
+                }
+                if (result != 0) {
+                    return result;
+                }
+                index = end;
+                index1 = end1;
+            }
+
+            if (index < name.Length) {
+                return 1;
+            }
+            if (index1 < name1.Length) {
+                return -1;
+            }
+
+            // Names such as "A07" and "A7" match piece by piece; keep their order fixed.
+            var tieBreak = string.Compare(name, name1, StringComparison.CurrentCulture);
+            return tieBreak != 0 ? tieBreak : string.CompareOrdinal(name, name1);
+        }
+
+        private static int CompareDigitRuns(string name, int start, int end, string name1, int start1, int end1) {
+            while (start < end - 1 && name[start] == '0') {
+                start++;
+            }
+            while (start1 < end1 - 1 && name1[start1] == '0') {
+                start1++;
+            }
+            var result = (end - start).CompareTo(end1 - start1);
+            if (result != 0) {
+                return result;
+            }
+            return string.CompareOrdinal(name, start, name1, start1, end - start);
+        }
+
+        private static int FindRunEnd(string text, int start, bool digits) {
+            var end = start;
+            while (end < text.Length && IsAsciiDigit(text[end]) == digits) {
+                end++;
+            }
+            return end;
+        }
+
+        private static bool IsAsciiDigit(char c) {
+            return c >= '0' && c <= '9';
         }
 
         #endregion
